The kernel tasks list always shows rows in the order the packet carries them, and the column headers do nothing when clicked. With more than a handful of tasks it is hard to find the highest-priority task, the largest stack or a task in a given state. Clicking a column header should order the rows by that column, and a second click should reverse the order. Numbers must sort by value, not as text, and the stack addresses by address. The chosen order must survive each new packet, and the header should show which column is sorted and in which direction.

Today the control fills `listView_kernelTasks` strictly in packet order. For each index `i` from zero up to `numTasks` it builds seven strings and adds one `ListViewItem`. The designer sets `HeaderStyle` to `ColumnHeaderStyle.Nonclickable`, and no `ColumnClick` handler is wired, so the user cannot reorder anything. The only way to find the task with the lowest priority number or the biggest stack is to scan the grid by eye. Every packet wipes the list through `ClearEngUnitDisplay` and rebuilds it, so any order would be lost anyway unless the control remembers it.

The cause is simply that sorting was never built. `ListView` supports it through `ListViewItemSorter` and `Sort()`, so the work is to make the headers clickable and supply a comparer. The control also has to remember the user's choice across updates.

The obvious shortcut is the built-in `Sorting` property. It compares item text as strings, and only the first column. Columns like priority or stack size would then sort lexically: priorities "10", "2" and "7" come out as 10, 2, 7 instead of 2, 7, 10. So I need an `IComparer`, which lives in `System.Collections`. That namespace is already imported and so far unused.

The comparer takes a column index and a `SortOrder` and compares the sub-item text of two rows. Each cell is first tried as a number. Text starting with "0x" is parsed as hex with `NumberStyles.AllowHexSpecifier` into a `ulong`. This covers the two stack-address columns, which the update writes as "0x" plus `ToString("X8")`, for example 0x00001000 and 0x0000FF00. Anything else is tried with `decimal.TryParse` using `NumberStyles.Float` and the current culture. The cells were produced by plain `ToString()`, which also uses the current culture, so parsing with the same culture matches what was written. Negative values parse fine either way. If both cells are numeric they compare by value. If only one is, the number sorts first. Otherwise the two strings compare ordinal, ignoring case. That last path is what the State column probably needs if `getState` returns an enum whose `ToString()` gives a name. If it returns an integer, the numeric path handles it. Parsing into `decimal` needs `NumberStyles` and `CultureInfo`, so `System.Globalization` has to be imported.

Ties need care because `ListView` sorting is not stable. Without a tie-breaker, two tasks with the same priority could swap places on every packet and the grid would flicker. I plan to store the packet index in each item's `Tag` as it is created. When two cells compare equal, the comparer falls back to that index, always ascending. Equal priorities then stay in packet order whichever direction the main column runs. Using `Tag` instead of the Id column keeps the tie-break independent of what the Id values look like.

Click behaviour: clicking a new column sorts it ascending. Clicking the column that is already ascending switches it to descending. Clicking it again returns to ascending. The handler stores `sortColumn` and `sortOrder` in fields, assigns a fresh comparer to `ListViewItemSorter` and calls `Sort()`. `ColumnClickEventArgs.Column` is the index in the `Columns` collection, not the display position. That matters because `AllowColumnReorder` is true and the user may drag headers around. The collection index is also the sub-item index, so the comparer reads the right cell even after headers have been reordered on screen.

To show the current sort, I append an up or down triangle to the sorted column's header text. To do that without the arrows piling up, the constructor copies each header caption after `InitializeComponent` has set it. An update routine rebuilds every caption from those copies and adds the arrow only to `sortColumn`. The captions themselves, "Id", "Stack Pointer" and so on, stay as the designer defines them; only the marker is added. Column widths stay as they are. A narrow column such as State, which has no explicit width, may clip the arrow slightly. That is acceptable.

Keeping the order across packets happens in `UpdateEngUnitDisplay`. Once a sorter is attached, adding items may make the list re-sort as it goes, and doing that once per task is wasteful. So after the null check, the update saves the current `ListViewItemSorter`, sets it to null and calls `BeginUpdate`. A `finally` block after the two existing catch blocks puts the sorter back, calls `Sort()` and then `EndUpdate`. Because the catch blocks `return`, the `finally` is what guarantees the list is re-sorted and redrawing resumes. That holds even when `garvezaPacket_kernelTasks` throws part-way and only some rows were added. The existing behaviour of keeping those partial rows is unchanged; they are just ordered like the rest. The early return for a null packet happens before `BeginUpdate`, so no update is left open on that path.

Consider a packet with three tasks. Ids are 1, 2, 3, priorities 10, 2, 7, and stack sizes 512, 2048, 256. Today the grid shows ids 1, 2, 3 top to bottom, and clicking Priority does nothing. With the change, one click on Priority gives ids 2, 3, 1 (priorities 2, 7, 10), and the Priority header reads "Priority ▲". A second click gives 1, 3, 2. If the next packet arrives with the same tasks, the rows come back in that descending order instead of reverting to packet order.

A second example involves stack addresses. Suppose Stack Pointer values are 0x00001000 and 0x0000FF00 on tasks listed in that order. Ascending keeps them as listed. If a third task has 0x0000FF00 too, it ties with the second, and the packet index decides, so it stays below. A cell that somehow fails to parse, such as an empty string from a short sub-item list, goes after all numeric cells in ascending order.

Other parts of the control need adjusting alongside. `HeaderStyle` changes to `Clickable`, and the `ColumnClick` event is wired in the designer section in the designer's usual style. The comment above the seven string writes should note that the on-screen order may differ from the write order once a column has been clicked. The file's header comment should mention the sorting too. `ClearEngUnitDisplay` stays as it is: it empties rows but does not forget the chosen sort, which is what the user expects between packets.

Callers are unaffected. The message view form constructs the control, and `GetPacketCtl` calls `ClearEngUnitDisplay` and `UpdateEngUnitDisplay(p)` with the same signatures and the same row contents. Until someone clicks a header, `ListViewItemSorter` is null, the `finally` block only calls `EndUpdate`, and rows appear in packet order exactly as before.

Tests should pin down several things. Numeric columns sort by value, not text: 2, 7, 10 rather than 10, 2, 7. Hex columns sort by address. A second click reverses the order. Ties keep packet order in both directions. A new packet respects the active sort. A packet that throws midway still leaves the partial rows sorted, and the list still repaints. Header captions should also return to their plain text when the sort moves to another column.

@@ -3,11 +3,15 @@
  * stack pointer, stack top, stack size, priority, state and time slice. UpdateEngUnitDisplay
  * clears the rows, wraps the packet in garvezaPacket_kernelTasks and reads each field by index for
  * numTasks entries. Any exception ends the update, keeping whatever rows were already added.
+ * Clicking a column header orders the rows by that column (numbers by value, 0x addresses by
+ * address, other text alphabetically); a second click reverses it. The chosen order is kept
+ * for every later packet and marked with an arrow in the header.
  */
 using System;
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Garveza.packetLib;
@@ -28,9 +32,19 @@
 		private System.Windows.Forms.ColumnHeader columnHeader_state;
 		private System.Windows.Forms.ColumnHeader columnHeader_timeSlice;
 
+		// Column the rows are ordered by, or -1 while they stay in packet order.
+		private int sortColumn = -1;
+		private SortOrder sortOrder = SortOrder.None;
+		// Header captions as the designer sets them, without any sort arrow.
+		private string[] baseHeaderText;
+
 		public kernelTasksPacketCtl()
 		{
 			InitializeComponent();
+
+			baseHeaderText = new string[listView_kernelTasks.Columns.Count];
+			for (int col = 0; col < baseHeaderText.Length; col++)
+				baseHeaderText[col] = listView_kernelTasks.Columns[col].Text;
 		}
 
 
@@ -49,6 +63,12 @@
 
 			if (rxPacket == null)
 				return;
+
+			// Rows are added with the sorter detached so each Add does not reorder the whole
+			// list; the finally block reattaches it once the packet has been read.
+			IComparer sorter = listView_kernelTasks.ListViewItemSorter;
+			listView_kernelTasks.ListViewItemSorter = null;
+			listView_kernelTasks.BeginUpdate();
 	
 			try
 			{
@@ -67,7 +87,8 @@
 				{				
 					// The seven writes must follow the column order in InitializeComponent, which
 					// is id first, then the two stack addresses, size, priority, state and time
-					// slice.
+					// slice. The rows shown may be reordered afterwards by the active column sort;
+					// each row's Tag keeps its packet index so equal cells stay in packet order.
 					itemStr_ary = new string[7];
 
 					//add items and subItems for each msg
@@ -84,6 +105,7 @@
 						itemStr_ary[itemNum++] = pktKernelTask.getState(i).ToString();
 						itemStr_ary[itemNum++] = pktKernelTask.getTimeSlice(i).ToString();
 						listViewItem = new ListViewItem(itemStr_ary);
+						listViewItem.Tag = i;
 						
 						listView_kernelTasks.Items.Add(listViewItem);
 					}
@@ -96,6 +118,123 @@
 			catch
 			{
 				return;
+			}
+			finally
+			{
+				// Putting the sorter back reorders the rows, including a partial set kept after a
+				// decode failure, so they match the header arrow again.
+				if (sorter != null)
+				{
+					listView_kernelTasks.ListViewItemSorter = sorter;
+					listView_kernelTasks.Sort();
+				}
+				listView_kernelTasks.EndUpdate();
+			}
+		}
+
+		#endregion
+
+		#region Column sorting
+
+		private void listView_kernelTasks_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// A new column starts ascending; the same column flips between the two directions.
+			if (e.Column == sortColumn && sortOrder == SortOrder.Ascending)
+				sortOrder = SortOrder.Descending;
+			else
+				sortOrder = SortOrder.Ascending;
+			sortColumn = e.Column;
+
+			listView_kernelTasks.ListViewItemSorter = new taskRowComparer(sortColumn, sortOrder);
+			listView_kernelTasks.Sort();
+			updateHeaderArrows();
+		}
+
+		private void updateHeaderArrows()
+		{
+			for (int col = 0; col < baseHeaderText.Length; col++)
+			{
+				string text = baseHeaderText[col];
+				if (col == sortColumn)
+					text += (sortOrder == SortOrder.Ascending) ? " \u25B2" : " \u25BC";
+				listView_kernelTasks.Columns[col].Text = text;
+			}
+		}
+
+		private class taskRowComparer : IComparer
+		{
+			private int column;
+			private SortOrder order;
+
+			public taskRowComparer(int column, SortOrder order)
+			{
+				this.column = column;
+				this.order = order;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem itemX = x as ListViewItem;
+				ListViewItem itemY = y as ListViewItem;
+
+				int result = compareCells(cellText(itemX, column), cellText(itemY, column));
+				if (result != 0)
+					return (order == SortOrder.Descending) ? -result : result;
+
+				// Equal cells keep packet order in either direction, so rows do not swap
+				// places from one packet to the next.
+				return packetIndex(itemX).CompareTo(packetIndex(itemY));
+			}
+
+			private static string cellText(ListViewItem item, int col)
+			{
+				if (item == null || col < 0 || col >= item.SubItems.Count)
+					return string.Empty;
+				return item.SubItems[col].Text;
+			}
+
+			private static int packetIndex(ListViewItem item)
+			{
+				if (item != null && item.Tag is int)
+					return (int)item.Tag;
+				return 0;
+			}
+
+			private static int compareCells(string a, string b)
+			{
+				decimal numA, numB;
+				bool isNumA = tryParseCell(a, out numA);
+				bool isNumB = tryParseCell(b, out numB);
+
+				if (isNumA && isNumB)
+					return numA.CompareTo(numB);
+				if (isNumA)
+					return -1;	// numbers before text
+				if (isNumB)
+					return 1;
+				return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+			}
+
+			private static bool tryParseCell(string text, out decimal value)
+			{
+				value = 0;
+				if (text == null || text.Length == 0)
+					return false;
+
+				// Stack addresses are written as 0x plus eight hex digits.
+				if (text.StartsWith("0x"))
+				{
+					ulong hex;
+					if (ulong.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out hex))
+					{
+						value = hex;
+						return true;
+					}
+					return false;
+				}
+
+				// The other cells come from ToString(), which uses the current culture.
+				return decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
 			}
 		}
 
@@ -156,13 +295,14 @@
 																								   this.columnHeader_state,
 																								   this.columnHeader_timeSlice});
 			this.listView_kernelTasks.GridLines = true;
-			this.listView_kernelTasks.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.listView_kernelTasks.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
 			this.listView_kernelTasks.Location = new System.Drawing.Point(23, 45);
 			this.listView_kernelTasks.Name = "listView_kernelTasks";
 			this.listView_kernelTasks.Size = new System.Drawing.Size(500, 186);
 			this.listView_kernelTasks.TabIndex = 17;
 			this.listView_kernelTasks.UseCompatibleStateImageBehavior = false;
 			this.listView_kernelTasks.View = System.Windows.Forms.View.Details;
+			this.listView_kernelTasks.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView_kernelTasks_ColumnClick);
 			// 
 			// columnHeader_stackPtr
 			//
